On a tag device, a descriptor finds the address's tag only when its name matches the device's item list letter for letter. An address carrying "motorspeed" against a listed "MotorSpeed" gets an IndexOutOfRangeException instead of a station or main address, which is unhelpful where the controller itself ignores case.

Let whoever creates a descriptor opt in to case-insensitive tag names, covering register, station and main address alike. An exact spelling must still win; otherwise the first item in list order counts. With the option on, creation may fail if the device has no tag data. Without it, nothing changes.

For a tag device, three answers depend on finding the raw tag name among the device's tag items: the register, the station number and the main address. The station and main address searches live in this class, and both end in a plain string Equals call, which is ordinal and case-sensitive. The register answer goes a different way: RegisterIdentity hands the raw tag name to GetRegIdByTagName on the tag service and combines whatever id comes back.

So a difference in letter case alone is enough to lose a tag. That strictness is right for a device where "Speed" and "SPEED" are two tags, and wrong for one where they are the same tag. The descriptor has no way to be told which situation it is in. The caller probably knows, or can find out, so the choice belongs in the constructor next to useTagValue, which is already an option that alters how an address is resolved.

Take a device whose items are "Level", "Speed" and "MotorSpeed", in that order, and an address whose raw tag name is "motorspeed". Under the present lines, StationNo gets null from FirstOrDefault and throws IndexOutOfRangeException with "motorspeed" as its message. ResolvedMainAddress gets -1 from FindIndex and throws the same exception with the same message. With the new option on, the search finds position 2, so ResolvedMainAddress returns 2 and StationNo returns the station number stored on the "MotorSpeed" item.

The tempting small version is to switch the two Equals calls to an ignore-case comparison when the option is set. I don't want that, because it changes which item wins when a list holds names that differ only in case. With items "Pump" and "PUMP" and a raw name of "PUMP", a one-pass ignore-case search stops at position 0, although the exact tag sits at position 1. Turning on a tolerant option should not redirect an address that was already correct.

I therefore search in two passes. The first is the exact comparison used today; only if it returns -1 and the option is on does a second pass compare with StringComparison.OrdinalIgnoreCase. For the "Pump" and "PUMP" list, "PUMP" still yields 1, and "pump", which has no exact match, yields 0 because the first item in list order is taken. I considered throwing on that ambiguity, but the option says case does not matter, and list order is at least predictable.

The register is the part that is easy to forget. The header comment says the constructor calls RegisterIdentity to find the register used for the default register count, so if the service lookup cannot handle the differing spelling, the tolerance in the other two members may never be reached. I cannot tell from this class how GetRegIdByTagName compares names; it is probably exact, and that is worth checking. The safe route is to avoid depending on it: find the item first and pass the name as the device's list spells it. That works whether the service is strict or lenient.

That spelling lookup must not run when the option is off. Searching the list involves a First call that throws InvalidOperationException when no tag data has the device's id, and the present register path does not go through that call here. ListedTagName therefore returns the raw tag name straight away by default, so the service receives exactly the argument it receives today. When the option is on and no item matches, it also falls back to the raw name and leaves the outcome to the service.

With the option on, a tag device without tag data now makes RegisterIdentity throw InvalidOperationException, and since the constructor uses that method, creation can fail there. I accept this. StationNo and ResolvedMainAddress already throw the same way for such a device, and only callers who opt in meet it earlier. The constructor's summary should say so, because it is a surprising place for the failure to appear.

The two searches are written out separately today, each with its own nested class holding the PLC id and the owner, and each with its own copy of the name comparison. Adding a two-pass rule to both, and then a third copy for the register, invites them to drift apart, and a station taken from one item with a position taken from another would be a nasty result. I put the rule in one private method that returns the position and also hands back the item list. StationNo reads the item at that position, ResolvedMainAddress returns the position itself, and the register path reads the listed name. One nested class is then enough, and TagLookup can go.

Sharing the search means StationNo copies the items into a list, which it does not do now; ResolvedMainAddress already does. The outcome is the same, since FindIndex visits items in order and stops at the first match just as FirstOrDefault does. The not-found checks stay in the two callers, so the exception type and the raw tag name in its message are unchanged. I name the element type explicitly on ToList, so the list has the interface type the helper returns whatever concrete items sit behind it.

The struct tag device check in ResolvedMainAddress reads the PLC id from the old lookup object, so it has to move to the plain local variable. Its condition and its result, the raw main address, remain as they are. The order also stays: the tag device test first, then the struct tag device test.

Assignment order in the constructor matters. The new field has to be set before the register is looked up, otherwise it would still be false at that moment and the register would be requested with the raw spelling while the later members were tolerant. Setting it beside _useTagValue, ahead of the label handling, satisfies that, and the header comment's remark about which fields must be set first needs to include it. The parameter goes last with a default of false, so existing construction calls keep compiling and keep exact matching.

OrdinalIgnoreCase is the right comparison rather than a culture-aware one. Tag names are identifiers, and a match that depends on the regional settings of the machine would be hard to explain. A raw tag name of null still matches nothing in either pass, so it ends in the same not-found exception. The raw name itself is never rewritten; the listed spelling is used only for the register request.

Tests should pin the default first: "motorspeed" against "MotorSpeed" still throws IndexOutOfRangeException carrying "motorspeed" from both StationNo and ResolvedMainAddress, and the tag service is asked for the register under the raw spelling. With the option on, the same address should give position 2 in the three-item list, the station of that item, and a register request spelled "MotorSpeed". The "Pump" and "PUMP" pair should confirm that an exact spelling wins and that list order decides otherwise. A name absent in any spelling should still throw from both members, provided the service lets the descriptor be created.

@@ -3,11 +3,13 @@
  * count). For a label address, most answers come from the label's address, which the constructor
  * looks up once. Otherwise they come from the address's raw data. When the device's PLC id is
  * marked as a tag device by the tag service, the register, station and main address are found by
- * matching the raw tag name against that device's tag items. The constructor must set the label
- * fields before calling DeviceId, RegisterIdentity and FormulaRegisterKey, because those calls
- * read them to find the register used for the default register count.
+ * matching the raw tag name against that device's tag items, exactly by default or ignoring case
+ * when the caller asks for it. The constructor must set the label fields and the tag name option
+ * before calling DeviceId, RegisterIdentity and FormulaRegisterKey, because those calls read them
+ * to find the register used for the default register count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly bool _useTagValue;
         /// <summary>
+        /// When true, a raw tag name without an exact match may match a tag item whose name differs
+        /// only in case.
+        /// </summary>
+        private readonly bool _ignoreTagNameCase;
+        /// <summary>
         /// Either the count passed to the constructor or the count derived from the register width
         /// and data type; fixed for the object's lifetime.
         /// </summary>
@@ -73,7 +80,10 @@
             int? val = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(((INewAddress)_address).Raw.DeviceId.Value);
             if (val.HasValue && ((IReadonlyDeviceTagService)_tagService).IsTagDevice(val.Value))
             {
-                return new RegisterIdentity?(FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(((AddressContext)_tagService).GetRegIdByTagName(((INewAddress)_address).Raw.TagName, val.Value)));
+                // The service is asked for the name as the device lists it, so that the register
+                // comes from the same tag item as the station and main address.
+                string tagName = ListedTagName(val.Value);
+                return new RegisterIdentity?(FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(((AddressContext)_tagService).GetRegIdByTagName(tagName, val.Value)));
             }
             RegisterIdentity? registerId = ((INewAddress)_address).Raw.RegisterId;
             if (registerId != null)
@@ -115,21 +125,16 @@
             {
                 return ((IAddress)_labelAddress).StationNo;
             }
-            PlcLookup lookup = new PlcLookup();
-            lookup.Owner = this;
             // DeviceId() takes the raw branch here, since the label case has already returned.
-            lookup.plcConfig = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(DeviceId());
-            if (lookup.plcConfig.HasValue && ((IReadonlyDeviceTagService)_tagService).IsTagDevice(lookup.plcConfig.Value))
-            {
-                IDeviceTagItemData item = ((AddressContext)_tagService).GetDeviceTags()
-                    .First(new Func<IDeviceTagData, bool>(lookup.MatchesDeviceId))
-                    .TagItemsData
-                    .FirstOrDefault(new Func<IDeviceTagItemData, bool>(lookup.MatchesItemName));
-                if (item == null)
+            int? plcId = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(DeviceId());
+            if (plcId.HasValue && ((IReadonlyDeviceTagService)_tagService).IsTagDevice(plcId.Value))
+            {
+                int index = FindTagItem(plcId.Value, out List<IDeviceTagItemData> items);
+                if (index < 0)
                 {
                     throw new IndexOutOfRangeException((string)((INewAddress)_address).Raw.TagName);
                 }
-                return item.StationNo;
+                return items[index].StationNo;
             }
             return ((INewAddress)_address).Raw.StationNo;
         }
@@ -211,20 +216,14 @@
             }
 
             IAddressRawData raw = ((INewAddress)_address).Raw;
-            TagLookup lookup = new TagLookup();
-            lookup.Owner = this;
-            lookup.plcConfig = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(raw.DeviceId.Value);
+            int? plcId = ((IReadonlyDeviceService)_deviceService).GetPLCIdByDeviceId(raw.DeviceId.Value);
             // For a tag device the result is not the stored main address but the zero-based
             // position of the tag in that device's item list. For example, a tag that is third in
             // the list yields 2.
-            if (lookup.plcConfig.HasValue && ((IReadonlyDeviceTagService)_tagService).IsTagDevice(lookup.plcConfig.Value))
-            {
-                int index = ((AddressContext)_tagService).GetDeviceTags()
-                    .First(new Func<IDeviceTagData, bool>(lookup.MatchesDeviceIndex))
-                    .TagItemsData
-                    .ToList()
-                    .FindIndex(new Predicate<IDeviceTagItemData>(lookup.MatchesItemTagName));
-                // FindIndex returns -1 when no item name matches, and this is turned into an
+            if (plcId.HasValue && ((IReadonlyDeviceTagService)_tagService).IsTagDevice(plcId.Value))
+            {
+                int index = FindTagItem(plcId.Value, out _);
+                // FindTagItem returns -1 when no item name matches, and this is turned into an
                 // exception carrying the tag name.
                 if (index < 0)
                 {
@@ -234,7 +233,7 @@
             }
             // Struct tag devices keep the raw main address unchanged, even when _useTagValue is
             // true.
-            if (lookup.plcConfig.HasValue && ((IReadonlyDeviceTagService)_tagService).IsStructTagDevice(lookup.plcConfig.Value))
+            if (plcId.HasValue && ((IReadonlyDeviceTagService)_tagService).IsStructTagDevice(plcId.Value))
             {
                 return raw.MainAddress;
             }
@@ -284,9 +283,11 @@
 
         /// <summary>
         /// address, deviceService and addressLabelService are null-checked, but tagService is
-        /// stored as given.
-        /// </summary>
-        public AddressDescriptor([NotNull] INewAddress address, [NotNull] IReadonlyDeviceService deviceService, [NotNull] IReadonlyAddressLabelService addressLabelService, AddressContext tagService, int? registerCount = null, bool useTagValue = true)
+        /// stored as given. ignoreTagNameCase lets a tag device's items match the raw tag name
+        /// regardless of case. With it set, a tag device that has no tag data makes the register
+        /// lookup here throw InvalidOperationException.
+        /// </summary>
+        public AddressDescriptor([NotNull] INewAddress address, [NotNull] IReadonlyDeviceService deviceService, [NotNull] IReadonlyAddressLabelService addressLabelService, AddressContext tagService, int? registerCount = null, bool useTagValue = true, bool ignoreTagNameCase = false)
         {
             this._address = address ?? throw new ArgumentNullException("address");
             // This must be set before the label lookup and the accessor calls below, since they
@@ -296,6 +297,8 @@
             this._addressLabelService = addressLabelService ?? throw new ArgumentNullException("addressLabelService");
             this._tagService = tagService;
             this._useTagValue = useTagValue;
+            // RegisterIdentity reads this when the register is looked up below.
+            this._ignoreTagNameCase = ignoreTagNameCase;
             if (_isLabelAddress)
             {
                 // AddressLabelId.Value throws InvalidOperationException if the id is null. The
@@ -313,48 +316,70 @@
         }
 
         /// <summary>
-        /// Holds the PLC id and the owning descriptor so that StationNo can pass instance methods
-        /// as predicates that compare against the owner's raw tag name.
+        /// Returns the zero-based position of the raw tag name in the tag device's item list, or -1
+        /// when no item matches. An exact match always wins; without one, and only if
+        /// _ignoreTagNameCase is true, the first item that differs only in case is taken. First
+        /// throws InvalidOperationException if no tag data has a matching device id.
+        /// </summary>
+        private int FindTagItem(int plcId, out List<IDeviceTagItemData> items)
+        {
+            PlcLookup lookup = new PlcLookup();
+            lookup.plcConfig = plcId;
+            lookup.TagName = (string)((INewAddress)_address).Raw.TagName;
+            items = ((AddressContext)_tagService).GetDeviceTags()
+                .First(new Func<IDeviceTagData, bool>(lookup.MatchesDeviceId))
+                .TagItemsData
+                .ToList<IDeviceTagItemData>();
+            int index = items.FindIndex(new Predicate<IDeviceTagItemData>(lookup.MatchesItemName));
+            if (index < 0 && _ignoreTagNameCase)
+            {
+                index = items.FindIndex(new Predicate<IDeviceTagItemData>(lookup.MatchesItemNameIgnoringCase));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the tag name as the tag device's item list spells it. The raw tag name is
+        /// returned when case matters, without searching the list, or when no item matches.
+        /// </summary>
+        private string ListedTagName(int plcId)
+        {
+            if (_ignoreTagNameCase)
+            {
+                int index = FindTagItem(plcId, out List<IDeviceTagItemData> items);
+                if (index >= 0)
+                {
+                    return (string)items[index].Name;
+                }
+            }
+            return (string)((INewAddress)_address).Raw.TagName;
+        }
+
+        /// <summary>
+        /// Holds the PLC id and the raw tag name so that FindTagItem can pass instance methods as
+        /// predicates that compare against them.
         /// </summary>
         private sealed class PlcLookup
         {
-            public int? plcConfig;
-
-            public AddressDescriptor Owner;
+            public int plcConfig;
+
+            public string TagName;
 
             internal bool MatchesDeviceId(IDeviceTagData t)
             {
-                // Callers only invoke this after checking plcConfig.HasValue, so .Value does not
-                // throw here.
-                return t.DeviceId == this.plcConfig.Value;
+                return t.DeviceId == this.plcConfig;
             }
 
             internal bool MatchesItemName(IDeviceTagItemData t)
             {
                 // string.Equals(string) is ordinal and case-sensitive, so tag names must match
                 // exactly.
-                return ((string)t.Name).Equals((string)((INewAddress)this.Owner._address).Raw.TagName);
-            }
-        }
-
-        /// <summary>
-        /// Same captured state as PlcLookup, used by ResolvedMainAddress's FindIndex search, which
-        /// needs a Predicate rather than a Func.
-        /// </summary>
-        private sealed class TagLookup
-        {
-            public int? plcConfig;
-
-            public AddressDescriptor Owner;
-
-            internal bool MatchesDeviceIndex(IDeviceTagData t)
-            {
-                return t.DeviceId == this.plcConfig.Value;
-            }
-
-            internal bool MatchesItemTagName(IDeviceTagItemData t)
-            {
-                return ((string)t.Name).Equals((string)((INewAddress)this.Owner._address).Raw.TagName);
+                return ((string)t.Name).Equals(this.TagName);
+            }
+
+            internal bool MatchesItemNameIgnoringCase(IDeviceTagItemData t)
+            {
+                return ((string)t.Name).Equals(this.TagName, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
